A Category stands in for its enclosing property view, so its Size, Visible and Enabled are really the state of that view. Anything else that resizes, hides or disables the view changes what the Category reports, yet code holding the Category has no way to learn of it short of polling.

Please let a Category announce these changes through SizeChanged, VisibleChanged and EnabledChanged, with the Category as sender. Changes should be announced whoever made them. A Category without an enclosing view should accept listeners quietly, and one nobody listens to should behave as it does today.

The thing that makes this class unusual is that it owns none of the size, visible and enabled state it reports. The header says that Size, Visible and Enabled act on the ancestor view rather than on a control of their own, and the setters bear that out: they assign straight to m_Parent.Size, m_Parent.Visible and m_Parent.Enabled. So the state behind an entry is shared with everything else that can reach the same view.

That sharing is where the gap lies. If some other code resizes or disables the view, the entry's answers change with it, but the entry says nothing. A holder that lays out or greys something according to the entry has to read the properties again at moments of its own choosing, and it will either read too often or miss a change. The view itself, being a Control, already raises SizeChanged, VisibleChanged and EnabledChanged; the adapter simply does not pass them on.

A concrete case shows it. Suppose a view is 200 by 100 and two entries, A and B, both resolve to it. Code sets B.Size to 200 by 40. Today the setter writes that to the view, and A reports 200 by 40 from then on, but whoever holds A gets no signal. With the new events, a listener on A.SizeChanged is called once the view has taken the new size, with A as the sender, and reading A.Size inside the handler gives 200 by 40, assuming nothing such as docking or a minimum size overrides the request.

The tempting shortcut is to raise the events from the entry's own setters. I reject it because it covers only writes made through that very object. In the example above B would announce the change and A would stay silent, and a resize done directly on the view would reach nobody. It would also announce writes that change nothing, such as assigning the size the view already has. The control already knows when its state has truly moved, so its events are the right source.

Another route is to make each event accessor hand the listener directly to m_Parent. That is shorter, but the listener would then receive the view as the sender, which undermines an adapter whose purpose is to be used in place of the view. It would also throw a NullReferenceException on subscription when no matching ancestor was found. I prefer to keep a delegate field per event, combined and removed with Delegate.Combine and Delegate.Remove, and a small private handler for each that re-raises with this as the sender and the original EventArgs.

Next comes the question of when to attach to the view. Attaching in the constructor is simplest, but then the view would hold a reference to every entry ever built over it, whether or not anyone listens. The program builds entries with new Category(navi, contr), and I have not checked how often that happens during the life of one view. Attaching on the first listener and detaching when the last one goes avoids the question: an entry without listeners leaves no trace on the view, just as now.

That makes the bookkeeping in the accessors matter. On add, the entry attaches only if its own delegate is still null, the incoming value is not null and there is a view. The check on value is needed because combining null with null leaves the field null, and the next genuine listener would then attach a second time and hear every change twice. On remove, the entry detaches once its delegate has become null. Detaching when nothing was attached is harmless for a .NET event, so removing a listener that was never there needs no special treatment.

With two listeners the sequence works out as follows. The first makes the entry attach to the view, and the second only extends the entry's delegate. Removing the first leaves the delegate non-null, so the attachment stays and the second is still called. Removing the second empties the delegate and the entry lets go of the view. If a listener comes back later, the delegate is null again and the entry attaches afresh.

The missing-ancestor case deserves a deliberate answer. The comment on m_Parent records that Size, Visible and Enabled throw NullReferenceException when there is no such ancestor, and I leave that alone, since callers may rest on it. For the events I choose silence: subscribing succeeds, and nothing is ever raised because there is nothing whose state could change. Throwing on subscription would punish code that wires up a set of elements before it knows which of them have a view. The comment needs to state this difference, or a reader would assume that the events throw as well.

Enabled and Visible have subtleties that come from Windows Forms. A control's Enabled also reflects its containers, so disabling a panel around an enabled view makes the view raise EnabledChanged, and the entry will pass that on, which is what a listener wants. Visible is less tidy: the framework does not reliably raise VisibleChanged on a child when only its container is hidden. I do not try to compensate for that. The entry promises to relay the view's own event, and I word the comments in those terms rather than promising more.

Enable is an alias that reads and writes the same state as Enabled. It needs no event of its own, because a write through either name lands on the view and comes back as the view's EnabledChanged. Two events for one state would only invite people to subscribe to both. I do extend the alias's comment so that somebody who uses Enable finds out which event to listen to.

On compatibility, the constructor signature and the property setters stay as they are, so the existing construction call compiles and behaves as before. The three events are public members of the class itself; I do not touch the IUIElement contract, because every other implementer would then have to supply them. The consequence is that a caller holding only the interface has to work with the Category type to subscribe, which seems a fair price for a change confined to this adapter.

The private handlers copy the delegate to a local before testing it for null. These events belong to the UI thread, so races are not the real concern, but the copy costs nothing and keeps the test and the call on the same value. A listener that removes itself while being called is also safe, since delegates are immutable and the running invocation keeps its own list.

A test should place an entry inside a control whose type name ends in .XmlPropertyView, change the view directly, and check that each of the three events arrives once with the entry as sender. It should repeat this with the change made through a second entry, and check that assigning an unchanged size raises nothing. It should also cover a null listener followed by a real one, the removal of one listener out of two and then of the last, and an entry with no matching ancestor, where subscribing and unsubscribing must both pass quietly.

@@ -3,7 +3,9 @@
  * shown, hidden, resized and enabled through the same interface as the real input controls. The
  * constructor searches up the parent chain for that view once. After that, Size, Visible and
  * Enabled act on that ancestor rather than on a control of their own. It holds no value: Value
- * reads as null and writes are dropped, so Default has no effect either.
+ * reads as null and writes are dropped, so Default has no effect either. SizeChanged,
+ * VisibleChanged and EnabledChanged relay the ancestor's own events with this object as the
+ * sender, so a listener also hears of changes that were not made through this object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         /// <summary>
         /// The nearest ancestor whose type's full name ends in ".XmlPropertyView". It stays null
         /// when no such ancestor exists, and in that case Size, Visible and Enabled throw
-        /// NullReferenceException.
+        /// NullReferenceException. SizeChanged, VisibleChanged and EnabledChanged still accept
+        /// listeners in that case, but are never raised.
         /// </summary>
         Control m_Parent;
         public Category(System.Xml.XPath.XPathNavigator navi, Control parent)
@@ -34,6 +37,35 @@
             }
         }
 
+        // These handlers are attached to the ancestor view only while the matching event of this
+        // object has listeners, so an entry nobody listens to is not referenced by the view.
+        private void Parent_SizeChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = m_SizeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Parent_VisibleChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = m_VisibleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Parent_EnabledChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = m_EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public object MinValue
         {
             get;
@@ -98,6 +130,30 @@
             }
         }
 
+        private EventHandler m_SizeChanged;
+        /// <summary>
+        /// Raised when the ancestor view raises its own SizeChanged. The sender is this object.
+        /// </summary>
+        public event EventHandler SizeChanged
+        {
+            add
+            {
+                if (m_SizeChanged == null && value != null && m_Parent != null)
+                {
+                    m_Parent.SizeChanged += Parent_SizeChanged;
+                }
+                m_SizeChanged = (EventHandler)Delegate.Combine(m_SizeChanged, value);
+            }
+            remove
+            {
+                m_SizeChanged = (EventHandler)Delegate.Remove(m_SizeChanged, value);
+                if (m_SizeChanged == null && m_Parent != null)
+                {
+                    m_Parent.SizeChanged -= Parent_SizeChanged;
+                }
+            }
+        }
+
         public bool Visible
         {
             get
@@ -110,6 +166,30 @@
             }
         }
 
+        private EventHandler m_VisibleChanged;
+        /// <summary>
+        /// Raised when the ancestor view raises its own VisibleChanged. The sender is this object.
+        /// </summary>
+        public event EventHandler VisibleChanged
+        {
+            add
+            {
+                if (m_VisibleChanged == null && value != null && m_Parent != null)
+                {
+                    m_Parent.VisibleChanged += Parent_VisibleChanged;
+                }
+                m_VisibleChanged = (EventHandler)Delegate.Combine(m_VisibleChanged, value);
+            }
+            remove
+            {
+                m_VisibleChanged = (EventHandler)Delegate.Remove(m_VisibleChanged, value);
+                if (m_VisibleChanged == null && m_Parent != null)
+                {
+                    m_Parent.VisibleChanged -= Parent_VisibleChanged;
+                }
+            }
+        }
+
         public string DisplayName
         {
             get
@@ -145,8 +225,33 @@
             }
         }
 
+        private EventHandler m_EnabledChanged;
+        /// <summary>
+        /// Raised when the ancestor view raises its own EnabledChanged. The sender is this object.
+        /// </summary>
+        public event EventHandler EnabledChanged
+        {
+            add
+            {
+                if (m_EnabledChanged == null && value != null && m_Parent != null)
+                {
+                    m_Parent.EnabledChanged += Parent_EnabledChanged;
+                }
+                m_EnabledChanged = (EventHandler)Delegate.Combine(m_EnabledChanged, value);
+            }
+            remove
+            {
+                m_EnabledChanged = (EventHandler)Delegate.Remove(m_EnabledChanged, value);
+                if (m_EnabledChanged == null && m_Parent != null)
+                {
+                    m_Parent.EnabledChanged -= Parent_EnabledChanged;
+                }
+            }
+        }
+
         /// <summary>
         /// Alias for Enabled, so both names read and write the ancestor view's Enabled state.
+        /// EnabledChanged reports changes made through either name.
         /// </summary>
         public bool Enable
         {
